For project events, the file list in the Google Calendar description is hard to trust. If the property has no files, the files from the management-number folder appear with no 案件 label. If both folders have files, the second folder's first file starts at the left margin as if it were a separate entry. The list also includes hidden and system files such as thumbnail caches, in no defined order. All of an event's files should read as one list: labelled once, later files indented, sorted by name within each folder, hidden and system files left out.

The description is the only place where somebody looking at the calendar learns which local files belong to an event, so the list has to read correctly without the application at hand. For events of type 1 it draws on up to two folders, one found through `property_code` and one through `project_manage_code`. The trouble comes from how those two results are stitched together.

Today the property folder is written into its own `StringBuilder`, `sbConstruction`, and the code then tests `sbConstruction != null` to decide whether the label has been used. `getAttachFileList` always hands back the builder it is given, including when the folder is missing or has no files. The test is therefore always true, and `main` becomes an empty string whenever a property code is present, whether or not any label was written.

Take an event with both codes, where the property folder is empty and the management folder `D:\K` holds `a.pdf` and `b.xlsx`. The present lines give `D:\K\a.pdf`, CRLF, twelve spaces, `D:\K\b.xlsx`, CRLF, and the text 案件： appears nowhere in the list. The new lines give 案件：`D:\K\a.pdf`, CRLF, twelve spaces, `D:\K\b.xlsx`, CRLF.

There is a second fault even when both folders have files. The indentation depends on a counter `i` that starts at zero on every call to `getAttachFileList`. The first file of the second folder is therefore treated as a first file again, and since `main` is empty by then, it gets neither label nor indent. It lands at the left margin and looks like something other than the continuation of the list above it.

Say the property folder `D:\P` holds `x.pdf`, and `D:\K` holds `a.pdf` plus a hidden `Thumbs.db`. At present I get 案件：`D:\P\x.pdf`, then `D:\K\a.pdf` flush left, then an indented `D:\K\Thumbs.db`, assuming the folder is returned in that order. With the new lines I get 案件：`D:\P\x.pdf` and an indented `D:\K\a.pdf`, and nothing else.

The smallest repair would be to test `sbConstruction.Length > 0` instead of null. That brings back the missing label but leaves the second folder's first line unindented, because the counter still restarts. Fixing that as well would mean passing a flag or a running count between two calls, which is the same kind of hand-carried state that went wrong here. I prefer to collect the paths first and write them afterwards, so that "first" means first in the whole list.

So the work splits in two. `GetProjectFolders` decides which folders a type 1 event uses, under the same two conditions as now and in the same order, property first and management number second. `AppendFileList` takes any number of folders and one label, gathers the paths and writes them in a single loop. The label goes in front of index zero and `FileListIndent` in front of every other entry, so there is no longer any question of whether the label has been spent.

The content of each folder comes from `GetListedFiles`. The current code calls `GetFiles()` and takes whatever it returns, and that includes thumbnail caches and the owner files that office programs keep beside an open document. Those normally carry the hidden or system attribute, so I filter on attributes and not on names. A list of names to skip would need upkeep and would miss the next tool that drops a file there.

`GetFiles()` also promises no order, so the same folder can produce differently arranged descriptions on different file systems. I sort by name with `StringComparer.OrdinalIgnoreCase`, which does not depend on the regional settings of the machine that does the sync. The cost is that `10.pdf` comes before `2.pdf`, which I accept in exchange for a stable result. The sort applies inside each folder only, so property files still come ahead of the management-number ones.

`getAttachFileList` is public and static, so it keeps its name, parameters and return value, and simply passes its one folder on to `AppendFileList`. Anyone calling it directly still gets the label on the first file, the same twelve-space indent and a CRLF after each line. What does change for them is the filter and the order, and I want that: event types that list a single folder probably go through it, and it would be odd for hidden files to vanish from one kind of event and stay in another.

A few edge cases should come out as they do now. A missing folder contributes nothing and raises no error. If no folder yields a file, no label is written, because the loop never runs. A null or empty path still makes `DirectoryInfo` throw, and that exception still reaches the caller. I do not swallow it, since hiding a path that could not be resolved is a separate decision. A folder that holds only hidden files now counts as empty, so it leaves no label behind.

The gathering has to be eager. `GetListedFiles` ends in `ToList()`, and `AppendFileList` materialises the combined list before it touches the builder. Any failure while reading a folder then happens before the label is written, and the builder is never left holding half a list. I also keep building each path as the folder, a backslash and the file name, instead of using `FullName`, so the paths look exactly as they do in existing descriptions.

Descriptions already stored in the calendar are not rewritten by this. They take the new form the next time the event is sent. I see no need for a bulk refresh, as the old text is untidy but the paths in it remain right. The summary at the top of the file says that descriptions list files found in the folders, and it should now mention that only visible files are listed and that one label covers them all.

A test can work on temporary folders. Through `getAttachFileList` it should pin down the label on the first file only, the indent on the rest, name order, a hidden file being left out, and an untouched builder for a missing folder and for a folder with nothing but hidden files. For type 1 events it should cover four combinations: both folders filled, only the property folder filled, only the management folder filled, and neither. The third is the one that loses its label today. Those cases need `AttachFileHelper` to resolve its paths to the test folders, and how easily that can be arranged still has to be checked.

@@ -5,8 +5,8 @@
  * directory. Authorize must therefore have filled that folder before Credential returns anything
  * but null. Each calendar call builds a new CalendarService from Credential and reads CalendarId
  * from the login's system settings, so both are resolved again per request. Insert and update
- * build the event through NewEvent, whose description lists files found in local attachment
- * folders.
+ * build the event through NewEvent, whose description lists the visible files found in local
+ * attachment folders. All folders of one event form a single list under one label.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Calendar.v3;
@@ -43,6 +43,16 @@
         /// </summary>
         private static readonly string[] Sopes = { CalendarService.Scope.Calendar, DriveService.Scope.Drive };
 
+        /// <summary>
+        /// 二件目以降のファイル行の字下げ
+        /// </summary>
+        private const string FileListIndent = "            ";
+
+        /// <summary>
+        /// ファイル一覧に載せないファイルの属性
+        /// </summary>
+        private const FileAttributes UnlistedAttributes = FileAttributes.Hidden | FileAttributes.System;
+
         public GoogleApiHelper(Logger logger)
         {
             _logger = logger;
@@ -451,31 +461,9 @@
                     // type in that branch goes to the else, labelled "工程：".
                     if (tEventsGoogle.event_type == 1) // 工見積登録
                     {
-                        String main = "案件：";
-
-                        // 物件
-                        if (!String.IsNullOrWhiteSpace(tEventsGoogle.property_code))
-                        {
-                            StringBuilder sbConstruction = new StringBuilder();
-                            // The property's folders come from AttachFileHelper for screen code
-                            // "Y_3_1_2".
-                            List<string> folderCodes = attachFile.GetFoldersForScreen(tEventsGoogle.property_code, "Y_3_1_2");
-                            sbConstruction = getAttachFileList(sbConstruction, attachFile.EditFolderPathName(folderCodes), main);
-                            // Clearing main keeps the label from being printed a second time when
-                            // the manage-code folder is listed next.
-                            if (sbConstruction != null)
-                            {
-                                strBuilder.Append(sbConstruction);
-                                main = string.Empty;
-                            }
-                        }
-
-                        // 管理番号ありの場合は工サフォルダも見る
-                        if (!string.IsNullOrWhiteSpace(tEventsGoogle.project_manage_code))
-                        {
-                            // Appends to the shared builder, after any property file lines.
-                            strBuilder = getAttachFileList(strBuilder, attachFile.GetFolderPathForProjectEvent(tEventsGoogle.project_manage_code), main);
-                        }
+                        // The folders are listed together, so the label is printed once, before
+                        // the first file found in any of them.
+                        strBuilder = AppendFileList(strBuilder, GetProjectFolders(tEventsGoogle, attachFile), "案件：");
                     }
                     else
                     {
@@ -499,44 +487,90 @@
         }
 
         /// <summary>
+        /// 案件イベントの添付フォルダ取得
+        /// </summary>
+        /// <param name="tEventsGoogle">イベント情報</param>
+        /// <param name="attachFile">添付ファイルヘルパー</param>
+        /// <returns>フォルダパス一覧（表示順）</returns>
+        private static List<string> GetProjectFolders(TEventsGoogleDetail tEventsGoogle, AttachFileHelper attachFile)
+        {
+            var directories = new List<string>();
+
+            // 物件
+            if (!String.IsNullOrWhiteSpace(tEventsGoogle.property_code))
+            {
+                // The property's folders come from AttachFileHelper for screen code "Y_3_1_2".
+                List<string> folderCodes = attachFile.GetFoldersForScreen(tEventsGoogle.property_code, "Y_3_1_2");
+                directories.Add(attachFile.EditFolderPathName(folderCodes));
+            }
+
+            // 管理番号ありの場合は工サフォルダも見る
+            if (!String.IsNullOrWhiteSpace(tEventsGoogle.project_manage_code))
+            {
+                directories.Add(attachFile.GetFolderPathForProjectEvent(tEventsGoogle.project_manage_code));
+            }
+
+            return directories;
+        }
+
+        /// <summary>
         /// 添付者リスト取得
         /// </summary>
         /// <param name="sb">Google用詳細情報</param>
-        /// <param name="directory">Screen名</param>
+        /// <param name="directory">フォルダパス（隠しファイルとシステムファイルは対象外）</param>
         /// <param name="label">ラベル</param>
         /// <returns></returns>
         public static StringBuilder getAttachFileList(StringBuilder sb, string directory, string label)
         {
-            // A missing folder leaves the builder untouched. DirectoryInfo throws for a null or
-            // empty path, and that exception reaches the caller.
+            return AppendFileList(sb, new List<string> { directory }, label);
+        }
+
+        /// <summary>
+        /// 複数フォルダのファイルを一つの一覧として追加
+        /// </summary>
+        /// <param name="sb">Google用詳細情報</param>
+        /// <param name="directories">フォルダパス一覧（表示順）</param>
+        /// <param name="label">ラベル</param>
+        /// <returns></returns>
+        private static StringBuilder AppendFileList(StringBuilder sb, List<string> directories, string label)
+        {
+            // All paths are collected before anything is written, so the builder stays untouched
+            // when there is no file to list or a folder cannot be read.
+            var paths = directories.SelectMany(directory => GetListedFiles(directory)).ToList();
+
+            // The label goes before the first file of the whole list only. Later files are
+            // indented instead, whichever folder they come from, and each line ends in CRLF.
+            for (int i = 0; i < paths.Count; i++)
+            {
+                sb.Append(i == 0 ? label : FileListIndent);
+                sb.Append(paths[i]);
+                sb.Append("\r\n");
+            }
+
+            return sb;
+        }
+
+        /// <summary>
+        /// 一覧に載せるファイルのパス取得
+        /// </summary>
+        /// <param name="directory">フォルダパス</param>
+        /// <returns>ファイル名順のパス一覧</returns>
+        private static List<string> GetListedFiles(string directory)
+        {
+            // A missing folder gives an empty list. DirectoryInfo throws for a null or empty
+            // path, and that exception reaches the caller.
             var di = new DirectoryInfo(directory);
             if (!di.Exists)
             {
-                return sb;
-            }
-
-            var files = di.GetFiles();
-            if (files.Count() > 0)
-            {
-                // The label goes before the first file only. Later files are indented with spaces
-                // instead, and each line ends in CRLF. Example: two files give the label then
-                // dir\a, and next the spaces then dir\b.
-                sb.Append(label);
-                //ファイル名の取得
-                int i = 0;
-                foreach (var file in files)
-                {
-                    if (i != 0)
-                    {
-                        sb.Append("            ");
-                    }
-                    sb.Append(directory + "\\" + file.Name);
-                    sb.Append("\r\n");
-                    i++;
-                }
-            }
-
-            return sb;
+                return new List<string>();
+            }
+
+            // GetFiles guarantees no order, so the names are sorted independently of the culture.
+            return di.GetFiles()
+                .Where(file => (file.Attributes & UnlistedAttributes) == 0)
+                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(file => directory + "\\" + file.Name)
+                .ToList();
         }
 
         /// <summary>
